On the sold-pieces screen, the grid shows only the raw query rows for the selected year. Turning on the comparison adds the previous year to the chart, but its figures appear nowhere. The grid should become a monthly summary in fixed calendar order: all twelve months, zeros included, then a year total. With comparison on, it should also show the previous year, the difference and the percentage change, with falls easy to spot. If the previous year cannot be read, today it is drawn as zeros; the chart title should say the comparison is unavailable and no comparison should be shown.

The grid today is bound straight to the DataTable that comes back from the query for the selected year. The chart gets a different treatment: each row's quantity goes into a twelve-slot array at the position given by its month number. So the two halves of the screen already disagree. The chart has twelve months with zeros where nothing was sold, while the grid has only the rows the query happened to return, with a month number instead of a name.

The gap widens when checkConfronto is ticked. The method runs the same query for the previous year, fills NValMeseZz and hands it to the chart as a second series, but nothing from that second result reaches the grid. A user who wants to know how far March moved has to estimate it from the picture, and there is no year total for either year.

The failure path is worse once figures are involved. If the second query throws, the catch only puts the year back, dt2 stays empty, and the series goes out as twelve zeros under the label of the previous year. On a chart that already reads as a year with no sales. In a table with differences it would turn every current figure into apparent growth, so I cannot build the summary without telling "nothing sold" apart from "could not be read".

I therefore keep a local flag, confronto, that starts from the checkbox and becomes false in the catch. After the year is restored, the flag decides whether the previous-year label is set or whether the title gains " - confronto non disponibile". When the flag is false, serieZ is the empty string, which is exactly what the chart receives today when the checkbox is off. The zero array is still passed, because the chart is meant to get twelve values per series in every case.

I prefer the title to a message box. DisegnaGrafico runs on each toggle and each Enter in a filter box, so a dialog would interrupt the user repeatedly while the fault lasts. The title sits next to the data it qualifies and goes back to normal by itself on the next successful read.

For the table I considered joining the two DataTables, or asking the database for both years at once. Joining raw rows leaves holes wherever a month is missing from one side, and a new query would touch text that lives elsewhere. The two arrays are already aligned by month, so CreaRiepilogo builds from them. The grid and the chart then come from the same numbers and cannot drift apart.

Take a selected year of 2024 with a single row, quantity 15 for month 3, and a previous year with 10 for month 3 and 8 for month 4. At present the grid shows one row, 15 and 3, whether or not the comparison is on. With the new code it shows thirteen rows. The third month reads 15, 10, 5 and 50.0. The fourth reads 0, 8, -8 and -100.0. The last row, Totale, reads 15, 18, -3 and -16.7. With the comparison off, the same rows carry only the label and the 2024 figure.

The percentage needs a base. If the previous year sold nothing in a month there is no meaningful ratio and the division would fail, so the cell stays empty while the difference is still given. I use the same rule for a negative base, which could come from returns, since a percentage of a negative quantity would have a misleading sign. Rounding is to one decimal, and the column format matches it.

The total is worked out from the two sums and not by averaging the monthly percentages, which would give a quiet month the same weight as a busy one. One limit remains: while the selected year is still running, the total sets a partial year against a full one, and future months show as falls. That follows from the comparison the chart already draws, and the monthly rows let the user read only the months that are over.

Row order matters now that the last row is a total. With sortable headers, a click would push Totale in among the months and put month names in alphabetical order, so I make every column unsortable. That also makes the total's row index stable, and the formatting handler relies on it to shade the row. The same handler paints negative values red in the difference and percentage columns, reading the bound column name so it does not depend on column positions.

Rebinding has a trap of its own. When a DataGridView gets a new source, it keeps generated columns whose names match and appends the rest. If the selected year changed between two draws, the difference column could end up ahead of the previous year's figures. Clearing DataSource before assigning the new table makes the columns regenerate in table order. This assumes the grid generates its own columns; if the designer defines fixed ones bound to the raw names, they would need checking.

Some behaviour shifts slightly. An empty result used to give an empty grid and now gives twelve zero rows and a zero total, which matches what the chart draws. If a row carried a month number outside the twelve slots, the array assignment would still throw, but now before the grid is refreshed instead of after. Two rows for the same month would show only the last one, as the chart does already; the queries probably group by month, so I leave that rule alone.

The failure detection is only as good as what queryToDT reports. If it swallows its own errors and returns an empty table, the previous year would still look like zeros, and that has to be checked in the data access code. The main menu opens this form through its parameterless constructor, which keeps its signature and only gains the subscription to the formatting event.

A test should fix the table contents for the example above: thirteen rows, calendar order, the total last, and an empty percentage where the previous year is zero. It should also cover the narrow two-column shape with the comparison off. A data access stand-in that throws on the second read should show the selected year restored, serieZ empty, the title with its suffix and no comparison columns. Toggling on, off and on again should leave the column order the same each time.

@@ -1,6 +1,8 @@
 /*
  * Loads monthly sold-piece totals through a query chosen from the article and customer filters,
- * fills the grid with the raw rows, and draws them as a twelve-month chart. DisegnaGrafico is the
+ * draws them as a twelve-month chart, and fills the grid with a monthly summary closed by the year
+ * total. While the comparison is available the summary also has the prior year, the difference and
+ * the percentage change. DisegnaGrafico is the
  * single drawing path: form load, Enter in either filter box and the comparison toggle all call
  * it. When the toggle is on, it reruns the same query string while the shared
  * GlobalObject.AnnoSelezionato is one lower, puts that second series beside the current one, and
@@ -31,6 +33,13 @@
         private VelvaNor.Infrastracture.IAccessoDB Db2;
         Utility utility = new Utility();
         QueryCore queryCore = new QueryCore();
+        // Column names of the summary grid; the year columns are named after the chart series.
+        private const string ColMese = "Mese";
+        private const string ColDifferenza = "Differenza";
+        private const string ColVariazione = "Variazione %";
+        // The total follows the twelve month rows, so its zero-based index is 12.
+        private const int RigaTotale = 12;
+
         /// <summary>
         /// Any Database value other than "SQL" falls back to the Access connection.
         /// </summary>
@@ -45,13 +54,13 @@
                 this.Db = new VelvaNor.Infrastracture.AccessoDbAccess("");
             }
             InitializeComponent();
+            dtgvPezziVenduti.CellFormatting += dtgvPezziVenduti_CellFormatting;
         }
 
         private void DisegnaGrafico(string query)
         {
             var dt = new DataTable();
             dt = Db.queryToDT(query, false);
-            dtgvPezziVenduti.DataSource = dt;
             // Month labels come from column 1 of the first 12 rows of GlobalObject.Mesi, so that
             // table needs at least 12 rows.
             string[] Mese = new string[12];
@@ -68,6 +77,10 @@
                 NValMese[Convert.ToInt32(dt.Rows[i].ItemArray[1]) - 1] = Convert.ToDecimal(dt.Rows[i].ItemArray[0].ToString());
             }
             decimal[] NValMeseZz = new decimal[(long)Mese.Count()];
+            // Stays true only if the comparison is requested and the prior year can be read.
+            bool confronto = checkConfronto.Checked;
+            string annoPrecedente = "";
+            string titolo = "Grafico Fatturato Pezzi Venduti";
             if (checkConfronto.Checked)
             {
                 // The shared year is lowered only for the second query and raised again on both
@@ -89,13 +102,14 @@
                 try
                 {
                     // The query text was built before the year change; only the year value changes
-                    // between the two runs. If this throws, dt2 stays empty and the comparison
-                    // series is all zeros.
+                    // between the two runs. If this throws, dt2 stays empty and the comparison is
+                    // reported as unavailable, so its zeros are not taken for a year without sales.
                     dt2 = Db2.queryToDT(query, false);
                     GlobalObject.AnnoSelezionato = Convert.ToString(Convert.ToInt32(GlobalObject.AnnoSelezionato) + 1);
                 }
                 catch (Exception)
                 {
+                    confronto = false;
                     GlobalObject.AnnoSelezionato = Convert.ToString(Convert.ToInt32(GlobalObject.AnnoSelezionato) + 1);
                 }
                 for (int i = 0; i < dt2.Rows.Count; i++)
@@ -104,21 +118,96 @@
                 }
                 // By this point the year has been restored, so subtracting 1 again labels the
                 // prior year.
-                grafico1.serieZ = "Anno " + Convert.ToString(Convert.ToInt32(GlobalObject.AnnoSelezionato) - 1);
-            }
-            else
-            {
-                grafico1.serieZ = "";
-            }
+                if (confronto)
+                {
+                    annoPrecedente = "Anno " + Convert.ToString(Convert.ToInt32(GlobalObject.AnnoSelezionato) - 1);
+                }
+                else
+                {
+                    titolo += " - confronto non disponibile";
+                }
+            }
+            grafico1.serieZ = annoPrecedente;
             // The zero-filled array is still passed when comparison is off, so the chart always
             // receives twelve values for each series.
             grafico1.datiZ = NValMeseZz;
             grafico1.datiX = Mese;
             grafico1.datiY = NValMese;
-            grafico1.serieY = "Anno " + GlobalObject.AnnoSelezionato;
-            grafico1.Titolo = "Grafico Fatturato Pezzi Venduti";
+            string annoCorrente = "Anno " + GlobalObject.AnnoSelezionato;
+            grafico1.serieY = annoCorrente;
+            grafico1.Titolo = titolo;
             grafico1.DisegnaGrafico();
-        }
+
+            MostraRiepilogo(CreaRiepilogo(Mese, NValMese, NValMeseZz, annoCorrente, annoPrecedente, confronto));
+        }
+
+        /// <summary>
+        /// Builds the grid table: one row per month in calendar order, then the year total. The
+        /// prior year, difference and percentage columns exist only when confronto is true.
+        /// </summary>
+        private DataTable CreaRiepilogo(string[] mesi, decimal[] correnti, decimal[] precedenti,
+            string annoCorrente, string annoPrecedente, bool confronto)
+        {
+            var riepilogo = new DataTable();
+            riepilogo.Columns.Add(ColMese, typeof(string));
+            riepilogo.Columns.Add(annoCorrente, typeof(decimal));
+            if (confronto)
+            {
+                riepilogo.Columns.Add(annoPrecedente, typeof(decimal));
+                riepilogo.Columns.Add(ColDifferenza, typeof(decimal));
+                riepilogo.Columns.Add(ColVariazione, typeof(decimal));
+            }
+
+            for (int i = 0; i < mesi.Length; i++)
+            {
+                AggiungiRiga(riepilogo, mesi[i], correnti[i], precedenti[i], confronto);
+            }
+            // The total percentage comes from the two sums, not from the monthly percentages.
+            AggiungiRiga(riepilogo, "Totale", correnti.Sum(), precedenti.Sum(), confronto);
+            return riepilogo;
+        }
+
+        private void AggiungiRiga(DataTable riepilogo, string etichetta, decimal corrente, decimal precedente, bool confronto)
+        {
+            DataRow riga = riepilogo.NewRow();
+            riga[0] = etichetta;
+            riga[1] = corrente;
+            if (confronto)
+            {
+                decimal differenza = corrente - precedente;
+                riga[2] = precedente;
+                riga[ColDifferenza] = differenza;
+                // Without a positive prior value there is no base for a percentage: the cell
+                // stays empty.
+                if (precedente > 0)
+                {
+                    riga[ColVariazione] = Math.Round(differenza / precedente * 100, 1);
+                }
+            }
+            riepilogo.Rows.Add(riga);
+        }
+
+        private void MostraRiepilogo(DataTable riepilogo)
+        {
+            // Unbinding first drops the generated columns. Otherwise the grid keeps those with a
+            // matching name ahead of the new ones and the column order can change.
+            dtgvPezziVenduti.DataSource = null;
+            dtgvPezziVenduti.DataSource = riepilogo;
+            foreach (DataGridViewColumn colonna in dtgvPezziVenduti.Columns)
+            {
+                // Sorting would move the total in among the months.
+                colonna.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (colonna.DataPropertyName != ColMese)
+                {
+                    colonna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                if (colonna.DataPropertyName == ColVariazione)
+                {
+                    colonna.DefaultCellStyle.Format = "N1";
+                }
+            }
+        }
+
         private void frmGraphPzVenduti_Load(object sender, EventArgs e)
         {
             string query = queryCore.qryGraficoPezziVenduti();
@@ -141,6 +230,28 @@
             {
                 utility.aperturaFormInPanel(new frmPaginaPrincipale(), GlobalObject.pnlContenitoreForm);
                 this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shades the total row and shows negative differences and percentages in red.
+        /// </summary>
+        private void dtgvPezziVenduti_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (e.RowIndex == RigaTotale)
+            {
+                e.CellStyle.BackColor = Color.Gainsboro;
+            }
+
+            string colonna = dtgvPezziVenduti.Columns[e.ColumnIndex].DataPropertyName;
+            if ((colonna == ColDifferenza || colonna == ColVariazione) && e.Value is decimal && (decimal)e.Value < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
             }
         }
 
@@ -222,8 +333,8 @@
         }
 
         /// <summary>
-        /// Rebuilds from the current filter boxes, so toggling keeps any active article or customer
-        /// filter.
+        /// Rebuilds chart and summary grid from the current filter boxes, so toggling keeps any
+        /// active article or customer filter.
         /// </summary>
         private void checkConfronto_CheckedChanged(object sender, EventArgs e)
         {
